When a clone wakes with a follow-fight target ID but that player is not yet in the level's player list, the clone never gets its follow actor. The lookup happens once and a miss is final, yet the blackboard still says a follow target exists, so the tasks reading it may have nobody, or a previously cached actor, to follow. A target that joins the list later should become the follow actor the next time this task runs. The task must still report success every time, and the follow flag and targets found at awake must behave as they do today.

The init task handles the follow target entirely inside OnAwake. If the actor's data holds a FollowFightTargetID above zero, it sets isFollowTarget, walks the level's player list once, and on a match stores that player through BehaviorCacheMgr.SetFollowActor. When nothing matches, the loop simply ends. Nothing remembers that the search failed, and OnUpdate does nothing except return SUCCESS, so there is no second chance.

What makes this a bug, and not just a missed optimisation, is the flag written straight afterwards. KEY_IS_WEAPON receives isFollowTarget, which depends only on the ID being set, and the existing comment says it is true even when no matching player was found. The blackboard therefore announces a follow target while the cache holds either nothing or whatever actor was there before. The two values disagree from the first frame and nothing in this task ever brings them back together.

The cause is an ordering assumption: the code takes for granted that the target is already in the list when the clone's tree wakes. That probably holds in the common case, where a clone is created beside its owner. It is much less certain when actors are still being created or a player enters a little after the clone. The outcome should not hang on which of the two comes first.

Take a clone whose target ID is 1001, waking while the list holds players 2001 and 2002. Under the present lines isFollowTarget becomes true, both comparisons fail, SetFollowActor is never called and KEY_IS_WEAPON is written as true. If player 1001 then joins the list, OnUpdate returns SUCCESS and the follow actor is still unset. With the new lines the awake pass ends the same way, except that 1001 stays recorded as pending. The next OnUpdate finds player 1001, stores it as the follow actor, clears the pending ID and returns SUCCESS.

The ordinary case should come out exactly as it does now. With the same ID and a list holding 2001 and 1001 at awake, the present loop stores the second player and breaks. The new method stores the same player during OnAwake and sets the pending ID to zero, so later updates only compare a long with zero and return. If the cached follow actor already carries 1001, it is left alone in both versions, and the new one also treats the search as finished.

I keep the retry in OnUpdate and keep the status at SUCCESS. Returning a running status until the player shows up would look tidy, but it would hold back whatever comes after this task in the tree, possibly forever if the target never arrives. A clone that acts without its follow target for a moment is better than one that stands frozen. The price is that the retry happens only when the tree reaches this task again. Trees of this sort probably loop, but that still has to be checked for any tree that visits the task a single time, because there the retry amounts to one extra attempt.

The other tempting fix is to write KEY_IS_WEAPON as true only once the player has been found. I decide against it. The tasks that consume these values may well read the flag once, when they awake, and a flag that starts false and flips later would then go unnoticed, which would make things worse than today. Leaving it true whenever an ID is set keeps what readers see unchanged, and the late binding makes the flag's promise come true. Only its comment needs to say that the search may still be going on.

The search moves into one private method so that awake and update share the same matching rules: IDs compared as long on both sides, the first match wins, and a cached actor with the right ID is not replaced. Two copies of that loop would soon drift apart. A single long field is enough state, because zero can mean that nothing is left to find: the awake condition only accepts IDs above zero, so no valid target collides with it.

The pending ID is reset at the start of OnAwake. If the same task instance is woken again, perhaps after its tree restarts, an ID left over from the previous run must not go on searching for a target the actor no longer has. Doing the reset before anything else also covers the path where there is no self actor, since the follow section is not reached then and nothing else would clear it.

I use the ID read at awake and do not read it afresh on each update. The flag is derived from that same reading, so both describe one target. Following an ID that changes halfway through the tree's life would be a separate behaviour that also involves rewriting the flag, and nothing here calls for it. A cached actor with a different ID also stays in place until the wanted player is found, just as it does now after a failed lookup.

The cost is small. While a target is missing, each visit walks the player list and compares longs, and once it is bound the work disappears. A target that never arrives keeps that scan alive, but a level's player list is probably short, so I do not think a timer is worth its extra state. The tests also put a leader on the blackboard directly under FollowActor, mirroring what this task does, and that route is unaffected because the follow actor is still stored by the same call.

A test should pin down four things. A target present at awake is bound before any update. A target absent at awake and added later is bound on the following update, with SUCCESS returned both before and after it appears. KEY_IS_WEAPON is true throughout in both cases. Finally, once a target has been bound, replacing the follow actor by hand and updating again must leave the replacement in place, which shows that the search really stops after a match. The header comment changes as well, because it currently says that OnUpdate only returns SUCCESS.

@@ -4,7 +4,9 @@
  * KEY_CENTER_DIST, and the KEY_IS_WEAPON and KEY_IS_WEAPON_PVE flags. Both distances come from
  * global config entries and fall back to 8 and 4 when an entry is invalid. When the actor's data
  * holds a follow-fight target ID, it looks that player up in the level list and stores it as the
- * follow actor in BehaviorCacheMgr. OnUpdate only returns SUCCESS.
+ * follow actor in BehaviorCacheMgr. A target that is not in the list yet stays pending, and
+ * OnUpdate looks for it again each time the task runs. OnUpdate always returns SUCCESS, so a
+ * missing target never holds up the tree.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using NS_Actor;
@@ -31,6 +33,11 @@
         private float followDis = 4; //默认追击距离
         private float guardEnemyDis = 8; //默认攻击守护距离
         private bool isFollowTarget;
+        /// <summary>
+        /// ID of the follow target that has not been found in the level list yet. 0 means there is
+        /// nothing left to look for.
+        /// </summary>
+        private long pendingFollowID = 0;
         private bool isPvpMode;
         /// <summary>
         /// Mode 2 is treated as PVP below.
@@ -43,6 +50,8 @@
         public override void OnAwake()
         {
             base.OnAwake();
+            // A target left pending by an earlier awake must not be searched for any more.
+            pendingFollowID = 0;
             BB = BehaviorCacheMgr.GetBB(Owner);
             m_self = BehaviorCacheMgr.GetSelfActor(Owner);
             fenshenMode = AICommonData.GetInstance.GetFenShenMode();
@@ -86,34 +95,49 @@
                 {
                     isFollowTarget = true;
                     LuaInteger64 _aimID = data.FollowFightTargetID;
-                    List<IPlayer> _teammates = LevelActorMgr.Instance.GetPlayerList();
-                    for (int i = 0; i < _teammates.Count; ++i)
-                    {
-                        // IDs are compared as long on both sides.
-                        if ((long)_teammates[i].GetID_Helper() == (long)_aimID)
-                        {
-                            IActor followActor = BehaviorCacheMgr.GetFollowActor(Owner);
-                            // If the cached follow actor already has this ID, the cache is left as
-                            // it is.
-                            if (followActor != null && (long)followActor.GetID_Helper() == (long)_aimID)
-                            {
-                                break;
-                            }
-                            BehaviorCacheMgr.SetFollowActor(Owner, _teammates[i]);
-                            break;
-                        }
-                    }
+                    pendingFollowID = (long)_aimID;
+                    TryBindFollowActor();
                 }
-                // True whenever a follow-fight target ID is set, even if no matching player was
-                // found in the list.
+                // True whenever a follow-fight target ID is set, even if no matching player has
+                // been found in the list yet. In that case OnUpdate goes on looking.
                 BB.SetBool(BlackBoard.KEY_IS_WEAPON, isFollowTarget);
             }
             // Written even when m_self is null; in that case the flag stays false.
             BB.SetBool(BlackBoard.KEY_IS_WEAPON_PVE, isPvpMode);
         }
 
+        /// <summary>
+        /// Looks for the pending follow target in the level list and stores it as the follow actor.
+        /// The ID stays pending as long as no player in the list has it.
+        /// </summary>
+        private void TryBindFollowActor()
+        {
+            List<IPlayer> _teammates = LevelActorMgr.Instance.GetPlayerList();
+            for (int i = 0; i < _teammates.Count; ++i)
+            {
+                // IDs are compared as long on both sides.
+                if ((long)_teammates[i].GetID_Helper() != pendingFollowID)
+                {
+                    continue;
+                }
+                IActor followActor = BehaviorCacheMgr.GetFollowActor(Owner);
+                // If the cached follow actor already has this ID, the cache is left as it is.
+                if (followActor == null || (long)followActor.GetID_Helper() != pendingFollowID)
+                {
+                    BehaviorCacheMgr.SetFollowActor(Owner, _teammates[i]);
+                }
+                pendingFollowID = 0;
+                return;
+            }
+        }
+
         public override TaskStatus OnUpdate()
         {
+            // The target may join the level after this task awakes.
+            if (pendingFollowID > 0)
+            {
+                TryBindFollowActor();
+            }
             return TaskStatus.SUCCESS;
         }
 
